The status reply for IPO orders is a plain shape with nothing on it. Everyone who reads it repeats the same steps: find the transaction by application number, find the bid by bid reference number, and fall back to an outer status when something is missing. This is easy to get wrong. A missing transaction, a missing bid list or a null entry in either list can throw. The reply and its transactions should offer these lookups and status resolutions themselves. They should tolerate absent lists and missing matches, and keep today's matching and fallback rules.

Today the reply is three levels of auto-properties. `NSEOrderStatusReponse` carries `status`, `reason` and a `transactions` list. Each `NSEIPOtransactions` carries a `bids` list. The header comment says none of the lists are initialised, so any of them can be null after deserialization. Every consumer has to pick the right transaction and bid by hand. The order-sync code probably does exactly this with LINQ inline. It matches `applicationNumber` against the order's application number and takes `application?.status ?? status.status`. Then it dereferences `application.bids` without a null check on `application`. When the reply does not contain the application, that line throws instead of keeping the bid's existing status.

The cause is that the reply type knows its own structure, but none of the navigation lives on it. So I want the lookup and fallback logic on the types themselves. The reply gets a method to find a transaction by application number, one to resolve the application status, and one to resolve a bid status through both levels. The transaction gets a method to find a bid by reference number and one to resolve that bid's status.

I could write these as extension methods in a separate static class, or as a helper in the service. The service already owns the mapping, but it is not the only place that can receive this reply. These are facts about the shape of the reply, so they belong next to the properties. I am using methods rather than computed properties on purpose. Newtonsoft serialises public properties but not methods. If the reply is ever logged or re-serialised, its JSON stays exactly as it is now. The wire format stays untouched, and existing property names are unchanged.

The matching rules keep today's behaviour. The comparison is exact, case-sensitive string equality, just as the inline `==` does now. I do not trim or fold case, because that would quietly match applications that currently do not match. The fallbacks are `??` chains. A transaction with a null `status` falls back to the reply's `status`. A bid with a null `status` falls back to whatever the caller passes in. One deliberate difference: the lambdas skip null list elements (`t != null`, `b != null`). A JSON array with a `null` entry would make the inline lambda throw, and here that entry is simply ignored.

Take an example reply with status "success" and one transaction for application "123" with status "pending". That transaction has one bid "B1" whose status is null. `GetApplicationStatus("123")` gives "pending", and `GetApplicationStatus("999")` gives "success", the same as the inline expression. `GetBidStatus("123", "B1", "old")` gives "old" because the bid has no status. `GetBidStatus("999", "B1", "old")` also gives "old". The inline path reaches `application.bids` with `application` null and throws a NullReferenceException. If `transactions` itself is null, every lookup returns null or the fallback instead of throwing.

This needs `System.Linq` for `FirstOrDefault`, which the file does not import yet. The header comment describes what the file shapes, so it should also mention the new lookups and their tolerance for missing lists. The existing sentence about uninitialised lists stays true, because I am not initialising anything. Callers keep compiling and behaving as now. Moving the service onto the helpers can happen separately, and it would remove its crash path.

Tests should pin down several cases. The application status is the transaction status when it is present. It is the reply status when the transaction is absent, when its status is null, or when `transactions` is null. Bid status uses the fallback when the transaction is absent, when `bids` is null, when no reference matches, or when the bid's status is null. Null elements inside either list are skipped and do not throw. Matching is case-sensitive, so "abc" does not find "ABC". Serialising a deserialised reply should produce the same property set as before.

@@ -2,9 +2,11 @@
  * Shapes a status reply in three nested levels. The reply holds a status, a reason and a list of
  * transactions. Each transaction holds applicant, depository and payment fields plus its own list
  * of bids, and each bid holds quantity, price and amount. None of the lists are initialised, so
- * each is null unless set.
+ * each is null unless set. The reply and each transaction also offer lookups by application number
+ * and bid reference number that tolerate missing lists and fall back to a given status.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Boss.Service.Model.Entities
 {
@@ -13,6 +15,34 @@
         public string status { get; set; }
         public string reason { get; set; }
         public List<NSEIPOtransactions> transactions { get; set; }
+
+        /// <summary>
+        /// Returns the transaction whose application number matches exactly, or null when the list
+        /// is missing or holds no such transaction.
+        /// </summary>
+        public NSEIPOtransactions FindTransaction(string applicationNumber)
+        {
+            return transactions?.FirstOrDefault(t => t != null && t.applicationNumber == applicationNumber);
+        }
+
+        /// <summary>
+        /// Status of the matching transaction, or the reply's own status when the transaction or its
+        /// status is missing.
+        /// </summary>
+        public string GetApplicationStatus(string applicationNumber)
+        {
+            return FindTransaction(applicationNumber)?.status ?? status;
+        }
+
+        /// <summary>
+        /// Status of the matching bid within the matching transaction, or the given fallback when
+        /// either cannot be found or the bid carries no status.
+        /// </summary>
+        public string GetBidStatus(string applicationNumber, string bidReferenceNumber, string fallback)
+        {
+            NSEIPOtransactions application = FindTransaction(applicationNumber);
+            return application == null ? fallback : application.GetBidStatus(bidReferenceNumber, fallback);
+        }
     }
     public class NSEIPOtransactions
     {
@@ -43,6 +73,23 @@
         public string status { get; set; }
         public int? upiPaymentStatusFlag { get; set; }
         public List<NSEIPOtransactionsBid> bids { get; set; }
+
+        /// <summary>
+        /// Returns the bid whose reference number matches exactly, or null when the list is missing
+        /// or holds no such bid.
+        /// </summary>
+        public NSEIPOtransactionsBid FindBid(string bidReferenceNumber)
+        {
+            return bids?.FirstOrDefault(b => b != null && b.bidReferenceNumber == bidReferenceNumber);
+        }
+
+        /// <summary>
+        /// Status of the matching bid, or the given fallback when no bid matches or it has no status.
+        /// </summary>
+        public string GetBidStatus(string bidReferenceNumber, string fallback)
+        {
+            return FindBid(bidReferenceNumber)?.status ?? fallback;
+        }
     }
     public class NSEIPOtransactionsBid
     {
